MultiUnitTextBox only takes up a value when it loses focus, and it does so even when nobody has typed anything. Tabbing through a box turns the displayed, possibly rounded, text back into a stored value, so settings can drift. A leftover such as a lone minus sign is also sent for conversion when no bounds are set.

Only changed text should be stored, on Enter or on leaving the box. Escape should bring back the previous text, and unfinished text should give way to the last good value. Up and Down should nudge the number by an optional `Step`, in the displayed unit, within range.

The box keeps one number in a standard unit, privValue, and shows a converted form of it. The only moment at which text becomes a value again is OnLostFocus. That method asks CheckScope whether the text is acceptable; if it is, it assigns Text to ValueForShow, whose setter takes the results of the convert-back script, rewrites the text and stores the standard value. Nothing in that path asks whether the user has changed anything.

That missing question is the cause of the drift. The displayed text is a product of the convert script, and a display conversion probably rounds. Suppose the stored value is 10 mm, the unit is inches and the script shows two decimals. The box reads 0.39. Tabbing in and out today passes 0.39 to the convert-back script, which would give about 9.906, and that number goes to the source. The user has typed nothing and the setting is different. If the source has changed since the box was last refreshed, the same path also overwrites the newer value with the stale one.

What I need is a definition of an edit. I remember the text the control itself last put in the box, in shownText, and treat the box as edited when Text differs from it. In the example both are 0.39, so leaving the box does nothing and the stored 10 stays exactly 10. If the user types 0.40, the texts differ and the value goes through the range check and the conversion as before.

I considered setting a flag from TextChanged instead. That event also fires when the control writes its own text, so every such write would need a guard around it, and typing a character and deleting it again would still count as a change. Comparing strings has neither problem. It also keeps working when other code assigns Text directly, for instance from an on-screen keypad: the text then differs from what was shown and is stored when focus leaves.

For the comparison to be reliable, every place where the control renders its value has to record the result. Refresh and ChangeUnit both assign ValueForShow to Text today, and so does the failed branch of OnLostFocus. I route all three through one small method that renders and records together. The ValueForShow setter writes the normalized text itself, so it records too, but only after the standard value has been stored. If parsing the script's second result throws, the text still counts as unsaved instead of silently looking clean.

shownText starts as an empty string, which matches the initial Text. A box whose source has no value yet stays blank, and passing through it no longer sends an empty string to the script. A box that has been given text from outside without a render still counts as edited, which is the cautious side to err on.

Unfinished text is the second gap. The input filter lets a partial number stand, and CheckScope counts anything as in range when there are no bounds, so a lone minus sign today reaches the convert-back script. I require the text to parse as a double before the range check is even asked. A minus sign, or an emptied box, then falls into the same branch as an out-of-range number and the last good value is rendered again. Something like "3." still parses as 3 and is accepted.

The keyboard part belongs in OnPreviewKeyDown, which at present only swallows Space. Enter stores a pending edit but leaves the key unhandled on purpose. A dialog's default button reacts to Enter without moving focus, so today it would act on a value that has not been stored. Storing in the preview phase and letting the key travel on means the button sees the new value. When focus leaves afterwards, text and shownText agree, so the value is not converted a second time.

Escape is the opposite case. If there is an edit, I put shownText back and mark the key as handled, so that the first press drops the typing without closing the dialog. With nothing to drop, the key is left alone and a cancel button still gets it. I restore the remembered text and do not render privValue again, because a box that was blank before the typing should become blank again, and no script call is needed to get there. After Enter and after Escape the text is selected, so the next digits replace it.

Up and Down depend on a new nullable Step property, registered the same way as the existing bounds. Left unset, or set to zero or less, both keys keep their ordinary meaning, so existing screens see no difference there. They also stay ordinary when a modifier is held or when the box is read-only. The amount is in the displayed unit, since that is the number the user is looking at.

The arithmetic uses decimal. With Text at 0.2 and Step at 0.1, pressing Up gives exactly 0.3, whereas adding two doubles can produce a tail such as 0.30000000000000004 in the box. In integer mode, 12 with a Step of 0.5 would become 12.5, which typing would not allow, so the key is consumed and the text stays 12. A Step too large for decimal would throw on conversion; that is a configuration mistake I am content to have surface at the first key press.

A step is refused when its result is out of range. I would have liked to clamp to the bound, but the range script receives text, bounds and unit together, so the bounds are probably not expressed in the displayed unit, and clamping here would mean guessing at that. CheckScope therefore takes the candidate text as a parameter, which lets me ask about a number before showing it. Writing the candidate into Text and taking it back afterwards would also work, but it raises change notifications for a number that was never accepted and loses the caret.

A step only changes the text; it does not store anything. Holding the key down would otherwise write to the source on every repeat, which is unwelcome for a machine setting. The stepped number is an ordinary pending edit: Enter or leaving the box stores it, and Escape drops it. A unit change still replaces whatever is in the box with the stored value, as ChangeUnit does now.

Tests should pin down that focus passing through an untouched box writes nothing to the source, that Enter writes once and the following focus loss does not write again, and that Escape restores the text and is handled only when there was something to restore. They should also cover a lone minus sign without bounds, a step that lands outside the range, a fractional step in integer mode, and a box with no Step, where Up and Down must remain unhandled. The case where the convert-back script returns fewer than two results deserves one as well: the text should stay and still count as unsaved.

@@ -3,8 +3,9 @@
  * `CurUnit`. At initialization, three script functions are looked up by fixed names: convert for
  * display, convert back, and range check. The value is then read from the `UISource` named by
  * `Source` into `privValue`, and its converted form is shown. Typing and pasting are filtered so
- * the text stays a partial integer or decimal. On loss of focus the text is range-checked, then
- * either converted back and written to the source or replaced with the last good value. An
+ * the text stays a partial integer or decimal. Edited text is taken up on Enter or on loss of
+ * focus: it is range-checked, then either converted back and written to the source or replaced
+ * with the last good value. Escape drops an edit, and Up and Down change the text by `Step`. An
  * optional state script, polled on the application's `MajorTimer` while visible, sets `State` and
  * turns input off while that state is `Active`.
  */
@@ -35,6 +36,12 @@
         private static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double?), typeof(MultiUnitTextBox));
         public static readonly DependencyProperty IsIntegerProperty = DependencyProperty.Register("IsInteger", typeof(bool), typeof(MultiUnitTextBox));
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(ScriptItemState), typeof(MultiUnitTextBox), new UIPropertyMetadata(ScriptItemState.Normal));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double?), typeof(MultiUnitTextBox));
+        /// <summary>
+        /// The text as the control itself last wrote it. The box holds an unsaved edit while `Text`
+        /// differs from this. It starts empty, as `Text` does.
+        /// </summary>
+        private string shownText = string.Empty;
         /// <summary>
         /// Names of the script functions fetched in `OnInitialized`, and the fetched handles. They
         /// stay null when `Source` is blank.
@@ -98,6 +105,22 @@
             set;
         }
 
+        /// <summary>
+        /// The amount, in the displayed unit, by which the Up and Down keys change the number. When
+        /// it is unset or not positive, both keys keep their ordinary meaning.
+        /// </summary>
+        public double? Step
+        {
+            get
+            {
+                return (double?)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Space is swallowed here and never reaches the text.
@@ -106,6 +129,62 @@
                 e.Handled = true;
                 return;
             }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The key stays unhandled, so a default button still fires, but only after the
+                    // value has been stored.
+                    if (HasPendingEdit)
+                    {
+                        CommitEdit();
+                        this.SelectAll();
+                    }
+                    break;
+                case Key.Escape:
+                    // The key is used up only when there is an edit to drop. Otherwise a cancel
+                    // button can still react to it.
+                    if (HasPendingEdit)
+                    {
+                        this.Text = this.shownText;
+                        this.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = TryStep(1);
+                    break;
+                case Key.Down:
+                    e.Handled = TryStep(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed number one `Step` up or down without storing it. Returns false when
+        /// stepping does not apply and the key should keep its ordinary meaning.
+        /// </summary>
+        private bool TryStep(int direction)
+        {
+            decimal current;
+            if (!(Step > 0) || this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None
+                || !decimal.TryParse(this.Text, out current))
+            {
+                return false;
+            }
+
+            // Decimal arithmetic keeps 0.2 + 0.1 at 0.3, where doubles can leave stray digits.
+            decimal candidate = current + direction * (decimal)Step.Value;
+
+            // A step that would leave the range, or give an integer box a fraction, is refused, and
+            // the text stays as it is.
+            if ((this.IsInteger && candidate != decimal.Truncate(candidate)) || !CheckScope(candidate.ToString()))
+            {
+                return true;
+            }
+            this.Text = candidate.ToString();
+            this.CaretIndex = this.Text.Length;
+            return true;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -150,7 +229,7 @@
             // The bound value must parse as a double. For example, a bound 25 sets `privValue` to
             // 25, and the convert script decides the shown text.
             this.privValue = double.Parse(BindingSource.Value.ToString());
-            this.Text = ValueForShow;
+            this.ShowValue();
         }
 
 
@@ -178,6 +257,8 @@
                 {
                     this.Text = result[0].ToString();
                     this.ValueForStandard = double.Parse(result[1].ToString());
+                    // Recorded last, so the edit still counts as unsaved if storing it throws.
+                    this.shownText = this.Text;
                 }
             }
         }
@@ -192,18 +273,41 @@
             return new DynamicBindingForUIBehavior.UISource(this.Source);
         }
 
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return this.Text != this.shownText;
+            }
+        }
+
+        private void ShowValue()
+        {
+            this.Text = ValueForShow;
+            this.shownText = this.Text;
+        }
+
+        private void CommitEdit()
+        {
+            // Unfinished text such as "-" or a failed range check throws the edit away by
+            // re-rendering `privValue`. Otherwise the text is converted back, `privValue` is
+            // updated and the value is pushed to the source.
+            double number;
+            if (!double.TryParse(this.Text, out number) || !CheckScope(this.Text))
+            {
+                this.ShowValue();
+                return;
+            }
+            this.ValueForShow = this.Text;
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // A failed range check throws the edit away by re-rendering `privValue`. A passing
-            // check converts the text back, updates `privValue` and pushes the value to the
-            // source.
-            if (!CheckScope())
-            {
-                this.Text = ValueForShow;
-            }
-            else
-            {
-                this.ValueForShow = this.Text;
+            // Untouched text is not converted back, because the display may be rounded and the
+            // stored value would drift.
+            if (HasPendingEdit)
+            {
+                CommitEdit();
             }
             base.OnLostFocus(e);
             e.Handled = true;
@@ -218,7 +322,7 @@
             e.Handled = true;
         }
 
-        private bool CheckScope()
+        private bool CheckScope(string text)
         {
             // With no bounds, or with both set and `Max` below `Min`, the script is not called and
             // the text counts as in range.
@@ -234,7 +338,7 @@
 
             // The script gets the raw text, both bounds and the unit. An empty result counts as in
             // range; otherwise the first result must be a bool.
-            object[] result = Lua.CallFunction(unitScopeCheckFunction, Text, Min, Max, CurUnit);
+            object[] result = Lua.CallFunction(unitScopeCheckFunction, text, Min, Max, CurUnit);
             return result.Length == 0 || (bool)result[0];
         }
 
@@ -261,7 +365,7 @@
 
         private void ChangeUnit()
         {
-            this.Text = ValueForShow;
+            this.ShowValue();
         }
 
         protected virtual void UpdateStateMonitor()
